Working out when the earliest component window ends takes more branching than the rule needs. A window interpretation that leaves the width alone has its own empty case, and an empty component list is tested separately before the minimum is taken. Please simplify this calculation so that only real decisions remain, with the same results for every window interpretation and for an empty list.

The end of a component's window is retentionTime plus widthTime. Just before that sum, a switch on window.Interpretation adjusts the width. Of its two cases, Absolute does nothing but break, and any interpretation without a case also falls through unchanged. The only decision is whether the width is Relative, in which case it is a percentage of the retention time. GetEndOfFirstComponentWindow has a similar surplus: it checks components.Count, returns the minimum if there is anything to compare, and otherwise returns null from a second exit.

The switch becomes a single if on WindowInterpretation.Relative with the same two arithmetic statements inside. I keep the multiplication and the division as separate steps in their present order, so the floating-point result cannot shift. The existing comment matters, because it says that other interpretations pass through and that nothing is thrown, unlike the retention switch. I reword it to fit the single condition and keep Absolute named there, so a reader still learns that its width is used as it stands. Adding a throwing default to match the retention switch would be the other way to tidy this, but it would turn inputs that work today into exceptions.

For the minimum, the method already returns double?, and LINQ's Min over a nullable selector gives null for an empty sequence, whereas the plain double overload throws. That throw is the reason the count check is needed at present. Casting the selector result to double? moves the empty case into Min itself and leaves one return statement. DefaultIfEmpty would also avoid the exception, but it needs an extra projection and says less clearly that null means there is no component. The signature stays as it is, so a caller that checks for a value keeps working.

Take a retention time of 2 with a Relative width of 10: the present code computes 10 times 2, divides by 100 to get 0.2 and returns 2.2, and the if does exactly the same. With an Absolute width of 0.5 the switch breaks out and the result is 2.5; under the new condition the body is skipped and the result is again 2.5. Two components ending at 2.2 and 2.5 give 2.2 both ways. An empty list gives null today through the second return, and will give null from Min.

One difference remains at the margin: a null list fails today with a NullReferenceException on Count, and would fail with an ArgumentNullException from Min. Neither is a supported input, so I accept that. The peak detector enters through TreatVoidVolume, whose signature I leave alone. A test should pin down the Relative and Absolute widths, an interpretation that is neither of them if the enum has one, the smaller of two window ends whichever order they come in, and null for an empty list.

@@ -51,18 +51,14 @@
 				default:
 					throw Mivotor.Common.Utilities.EnumHelper.NotSupportedEnumerationValueException(retention.Interpretation);
 			}
-			// Window interpretations other than these two leave the width unchanged; unlike the
+			// Only a Relative window needs converting. For Absolute, window.Width is just the width
+			// of the window. Any other interpretation also leaves the width unchanged; unlike the
 			// retention switch, no exception is thrown.
-			switch (window.Interpretation)
+			if (window.Interpretation == WindowInterpretation.Relative)
 			{
-				case WindowInterpretation.Absolute:
-					// window.Width is just the width of the window
-					break;
-				case WindowInterpretation.Relative:
-					// window.Width is given in percent of retention time
-					widthTime *= retentionTime;
-					widthTime /= 100;
-					break;
+				// window.Width is given in percent of retention time
+				widthTime *= retentionTime;
+				widthTime /= 100;
 			}
 			return retentionTime + widthTime;
 		}
@@ -114,13 +110,9 @@
 
 		public static double? GetEndOfFirstComponentWindow(IList<IComponent> components)
 		{
-			if (components.Count > 0)
-			{
-    	            // Taking the minimum over all components gives the earliest window end; an
-    	            // empty list yields null, and the end of the signal is kept.
-    	            return components.Min(c => GetEndOfComponentWindow( c));
-			}
-			return null;
+			// Taking the minimum over all components gives the earliest window end. Over nullable
+			// values the minimum of an empty list is null, and the end of the signal is kept.
+			return components.Min(c => (double?)GetEndOfComponentWindow(c));
 		}
 
 		public static void TreatVoidVolume(PeakDetectionResult result)
